When the database rejects or drops an operation for an everyday reason, the operator learns almost nothing. A duplicate record, a conflict with related data, a value that is too long, a clash with another user, a timeout and a lost connection all give the same "unexpected error" text. Worse, if the English database message happens to quote an Arabic value, that raw message is shown. Operators should get a short Arabic explanation of each of these failures, with what to do next. Arabic trigger messages, the pending tray shortage text and the generic fallback for other errors must stay as they are.

In `From`, a `SqlException` has three ways to end. Number 51406 gives a fixed Arabic text, a message with Arabic in it is returned as it stands, and any other non-empty message ends the walk with the generic text. So the number, the most precise thing SQL Server tells us, is used for a single case. The generic text says that something unexpected happened and asks the operator to try again or check the input. That is poor advice for a duplicate, which fails again every time, and for a dead connection, where the input is fine.

The second problem is less obvious. The Arabic test asks only whether the message contains an Arabic character, not whether the message was written for an operator. SQL Server quotes the offending value in some of its own messages: error 2627 includes the duplicate key value and 2628 includes the truncated value. In an application whose data is largely Arabic, those English messages can pass the test and reach the screen with constraint and table names in them.

Take an insert that fails with number 2627 and a message ending in "The duplicate key value is (ذهب)." Today 51406 does not match, the Arabic test succeeds because of the quoted word, and the whole English sentence is returned. With the number looked up first, 2627 yields `DuplicateRecord`, which says the record or one of its values already exists and asks for a different one. A command timeout, number -2 with a purely English message, gives `Generic` today and will give `DatabaseTimeout`.

That is why the lookup has to come before the Arabic test and not after it. Putting it after would help the English-only messages and leave the quoted-value case exactly as it is. Nothing is lost for trigger messages, because errors raised with RAISERROR text or THROW carry numbers of 50000 and above, while every number I add is a built-in or client-side one. The 51406 case moves into the same lookup with its text unchanged, so there is one place that answers what a number means.

I considered tightening the Arabic test instead, for example by demanding mostly Arabic letters. That would stop the leak but still leave the operator with the generic text, and it would put legitimate trigger messages at risk when they contain item codes or Latin names. Parsing the English message to tell a blocked delete from a failed check constraint is also tempting for 547, but it depends on server wording. I keep to numbers and word the 547 text so that it holds for both related records and data constraints.

The timeout and connection texts need care. When a reply never arrives, the work may already have been committed, and a plain "try again" could lead to a double entry. The same method serves vault ledger saves as well as supplier deletion and invoice printing, so both texts ask the operator to check whether the operation was saved before repeating it. Deadlocks (1205) and lock timeouts (1222) are different: SQL Server reports that the statement did not go through, so advising another attempt is reasonable there.

Connection failures do not have one number. The client reports -1 when it cannot locate the server, and passes through Windows codes such as 53, 10054 or 10061 in other cases, so I group the usual ones under `DatabaseUnreachable`. A number outside the list returns null from the lookup and falls through to the existing checks, so an incomplete list costs only a less specific message. `Log` still runs before the walk starts, so choosing a friendlier text for the screen takes no technical detail away from the log.

The order of the walk stays outermost first. A wrapper that carries its own Arabic message therefore still probably wins over a SQL error beneath it, and an EF update exception is still passed over to reach the SQL error inside. The signature does not change either, so the callers that put the result in a message box or a status field need nothing new. The comments that speak of a single mapped number, and the two summaries of the rules, do have to be brought up to date.

A test should pin down 2627 with an Arabic key value in the message, since that is the case the ordering exists for. Beside it belong one number from each group, 51406 with its present text, a 50000 error with Arabic text returned untouched, and an unlisted number with English text giving `Generic`. `SqlException` has no public constructor, so such a test has to build one through reflection or provoke the errors on a real database.

@@ -1,8 +1,8 @@
 /*
  * Turns exceptions into a message for the operator and logs every one first. From walks the
- * exception and its inner chain, outermost first. It returns the first Arabic text found on a SQL
- * error or on an argument, invalid-operation or access exception outside EF Core, and otherwise
- * the generic text.
+ * exception and its inner chain, outermost first. A SQL error with a known number gets a fixed
+ * Arabic text. Otherwise it returns the first Arabic text found on a SQL error or on an argument,
+ * invalid-operation or access exception outside EF Core, and failing that the generic text.
  */
 using System;
 using System.Linq;
@@ -13,12 +13,30 @@
 
 /// <summary>
 /// Returns safe operator messages. Known SQL trigger findings preserve the database text;
+/// common SQL Server failures (duplicate, related data, length, conflict, timeout, connection)
+/// get a fixed Arabic text that says what to do next;
 /// MediatR/EF wrappers and unexpected failures use a concise Arabic fallback.
 /// </summary>
 public static class UserErrorMessages
 {
     public const string Generic =
         "حدث خطأ غير متوقع. يرجى المحاولة مرة أخرى أو التأكد من إدخال البيانات بشكل صحيح.";
+
+    // Fixed texts for known SQL error numbers; see KnownSqlMessage.
+    private const string TrayShortagePending =
+        "تقييم نقص هذه الصينية معلّق. راجع سجل نقص الصواني في المفقودات قبل البيع أو تعديل الصينية.";
+    private const string DuplicateRecord =
+        "هذا السجل أو إحدى قيمه مسجلة مسبقاً. يرجى استخدام قيمة مختلفة.";
+    private const string RelatedData =
+        "تتعارض العملية مع سجلات مرتبطة أو مع قيود البيانات. يرجى مراجعة البيانات المرتبطة أولاً.";
+    private const string ValueTooLong =
+        "إحدى القيم المدخلة أطول من المسموح. يرجى اختصارها ثم المحاولة مرة أخرى.";
+    private const string ConcurrentConflict =
+        "تعارضت العملية مع عملية أخرى في الوقت نفسه. يرجى المحاولة مرة أخرى.";
+    private const string DatabaseTimeout =
+        "استغرقت قاعدة البيانات وقتاً أطول من المتوقع. تحقق مما إذا كانت العملية قد حُفظت قبل إعادتها.";
+    private const string DatabaseUnreachable =
+        "تعذر الاتصال بقاعدة البيانات. تحقق من الخادم والشبكة، ومما إذا كانت العملية قد حُفظت قبل إعادتها.";
 
     private static readonly object _lock = new();
     private const string LogFile = "error_log.txt";
@@ -28,13 +46,14 @@
         Log(ex, context);
         for (Exception? current = ex; current is not null; current = current.InnerException)
         {
-            // One SQL error number maps to a fixed text. A SQL error with any other non-empty,
-            // non-Arabic message ends the walk with the generic text, so deeper inner exceptions
-            // are not inspected.
+            // Known SQL error numbers map to fixed texts. They come before the Arabic check because
+            // SQL Server can quote an Arabic value inside its own English message. A SQL error with
+            // any other non-empty, non-Arabic message ends the walk with the generic text, so deeper
+            // inner exceptions are not inspected.
             if (current is SqlException sql)
             {
-                if (sql.Number == 51406)
-                    return "تقييم نقص هذه الصينية معلّق. راجع سجل نقص الصواني في المفقودات قبل البيع أو تعديل الصينية.";
+                if (KnownSqlMessage(sql.Number) is { } known)
+                    return known;
                 if (IsArabicUserMessage(sql.Message))
                     return sql.Message;
                 if (!string.IsNullOrWhiteSpace(sql.Message))
@@ -72,6 +91,23 @@
         catch { }
     }
 
+    /// <summary>
+    /// Returns the fixed operator text for a known SQL error number, or null for any other number.
+    /// </summary>
+    private static string? KnownSqlMessage(int number) => number switch
+    {
+        51406 => TrayShortagePending,
+        2601 or 2627 => DuplicateRecord,
+        547 => RelatedData,
+        2628 or 8152 => ValueTooLong,
+        // Deadlock victim and lock request timeout.
+        1205 or 1222 => ConcurrentConflict,
+        -2 => DatabaseTimeout,
+        // Client-side and Windows network codes for a server that is missing or went away.
+        -1 or 2 or 53 or 64 or 233 or 10053 or 10054 or 10060 or 10061 or 11001 => DatabaseUnreachable,
+        _ => null
+    };
+
     private static bool IsArabicUserMessage(string? message) =>
         !string.IsNullOrWhiteSpace(message) && message.Any(c => c is >= '\u0600' and <= '\u06FF');
 }
